When the pre-level panel opens, the stars already earned on that level are simply there, and the player's best result is easy to miss. Make the earned stars pop in one after another shortly after the panel opens, each ending at its normal size. Unearned stars stay hidden as now. Pressing Play or Close must never wait for this: the stars jump to their final look and the button acts as usual. If the panel is hidden and shown again midway, the sequence carries on. Designers need to tune the pace or turn the effect off in the inspector.

The panel treats the stored star count as a purely static matter. By its own summary, OnStart hides the stars above the stored count, and the tail of that code disables star[2] directly. Whatever remains enabled is drawn at full size from the first frame, so nothing draws the eye to the result the player is about to try to beat.

Update on this class is an empty method, so nothing on the panel moves from frame to frame by its own doing. The need is a short sequence over the star images that are still enabled once OnStart has done its hiding. I want that sequence to read the outcome of the hiding, not the stored count a second time, so there is only one place that decides which stars count as earned.

That choice settles the first design question. I could rewrite the hiding and the reveal into one loop over the count, but that risks changing what happens for odd stored values, and nothing asks for that. Filtering on star[i].enabled leaves the existing decision alone. A hidden star is skipped and does not consume a turn, so the delay between visible stars stays even whichever images are enabled.

The second question is what drives the motion. The file already uses coroutines with WaitForSeconds for its button delays, so a coroutine is the obvious candidate. It is the wrong one here: the level map UI switches this panel's game object off and on again, and Unity stops coroutines when their object is deactivated. A reveal caught in the middle would leave a star stuck at half size or at nothing. Update merely pauses while the object is inactive and resumes afterwards, with the clock kept in a field, so the empty Update is the right home.

The third question is what to animate. Fading the colour would work, but scale gives the pop and leaves the images' tint alone. The prefab may give the stars a scale other than one, so I record each star's localScale and multiply it by a factor. The record is taken only once, because if OnStart ever ran again on the same object in mid-reveal, reading the scale again would store a shrunken value as the normal one. The array is built in a local variable and assigned when complete, so a failure halfway cannot leave a partial record behind.

The timing is a pure function of the clock and of a star's position among the enabled ones. Each star waits for the initial delay plus its turn times the step, then takes starRevealTime to play. In the first half it grows from nothing to the peak, and in the second half it settles from the peak to its normal size. Splitting at one half keeps the arithmetic simple and lands exactly on a factor of one at the end.

Take a level with two stars stored and the default values: delay 0.3, step 0.2, time 0.25, peak 1.25. Today both stars are at normal size on the first frame and the third is disabled. Under the new code both start at scale zero. At 0.45 seconds the first star is 0.6 of the way through and stands at 1.2 times its size, while the second is still at zero because its turn starts at 0.5.

Following the same example, at 0.55 seconds the first star has finished at its normal size and the second is 0.2 of the way through, which gives half size. At 0.75 seconds the second finishes too, and the sequence ends by writing the recorded scales back exactly. With three stars the last one ends at 0.95 seconds. The third image in the two-star case is never touched by the motion, because it is not enabled.

A level without any stars is the other useful input. Today all the star images are disabled, and that remains so. The first pass finds no enabled star, so it reports completion at once, the revealing flag is cleared inside OnStart, and Update returns immediately on every later frame.

The buttons need care. Both Play_CloseUI and PlayGame ignore taps while DataManager.bClick is false, and otherwise start the click animation and a delayed coroutine. I finish the reveal just after that gate, so an ignored tap leaves the stars playing, while an accepted one shows them whole before the button moves. Neither the delay nor what follows it changes. Finishing does nothing if no reveal is running, which also covers the case where OnStart fails before the reveal begins.

Where the reveal starts inside OnStart matters as well. That code sits in a try whose catch only logs, so anything that throws skips the rest of the block. I start the reveal after CreateButton for the Play button, as the last step. If a star entry is unassigned in some prefab, recording its scale throws, but by then the Play button is already set up and the failure is logged just as other failures there are.

The tuning values are public fields, in line with the other inspector fields on the panel. Existing prefabs have no saved values for them, so Unity keeps the initialisers, and the effect is on without any prefab being touched. Turning bStarReveal off returns before any scale is recorded or changed, which is exactly today's look. A starRevealTime of zero or less would otherwise mean dividing by zero, so a star then appears whole as soon as its turn has passed.

I use Time.deltaTime, not the unscaled variant. The button delays run on WaitForSeconds, which follows the same time scale, so the panel stays consistent with itself. deltaTime is also capped by Unity's maximum step, so a slow frame while the panel opens is less likely to swallow the whole sequence. One thing still has to be checked in the prefab: if an Animator also writes the stars' scale, the two would fight, though that is probably not the case.

A test should pin down the values above for two stars at 0.45, 0.55 and 0.75 seconds, that disabled stars keep their scale, and that every enabled star ends at precisely its recorded scale, including one that is not one. It should also deactivate the panel mid-sequence, reactivate it and see the reveal complete, press each button mid-sequence and find the stars whole at once, and confirm that with the option off no scale is ever written.

@@ -1,6 +1,8 @@
 /*
  * Runs the pre-level panel. OnStart resets the booster-selection flags in DataManager, fills the
- * goal and level texts, hides stars above the stored count and sets up three booster buttons. The
+ * goal and level texts, hides stars above the stored count, starts the reveal of the earned stars
+ * and sets up three booster buttons. Update advances the reveal, which pops the earned stars in
+ * one after another; an accepted tap on Play or Close finishes it at once. The
  * Play and Close buttons first play a click animation through BaseUIAnimation, and a coroutine
  * then waits DataManager.btnAnimationTime before acting. Call_PlayGame compares power with
  * iCutLove: when it is short, the player is sent to a lives panel, a daily sale or BuyLivesUI.
@@ -24,6 +26,35 @@
 	/// At least three images are needed, because OnStart hides them by index from the end.
 	/// </summary>
 	public Image[] star;
+	/// <summary>
+	/// Pops the earned stars in one after another when the panel opens. When off, they are shown
+	/// at their normal size from the start.
+	/// </summary>
+	public bool bStarReveal = true;
+	/// <summary>
+	/// Seconds between the opening of the panel and the first star.
+	/// </summary>
+	public float starRevealDelay = 0.3f;
+	/// <summary>
+	/// Seconds between the start of one star and the start of the next. A value below
+	/// starRevealTime lets neighbouring stars overlap.
+	/// </summary>
+	public float starRevealStep = 0.2f;
+	/// <summary>
+	/// Seconds a single star takes to grow and settle.
+	/// </summary>
+	public float starRevealTime = 0.25f;
+	/// <summary>
+	/// Largest size a star reaches on the way, as a multiple of its normal size.
+	/// </summary>
+	public float starRevealPeak = 1.25f;
+
+	// Normal scale of each star, recorded once before the first reveal changes any of them.
+	private Vector3[] starRestScale;
+	// Seconds since the reveal started. It stands still while the panel is inactive.
+	private float starRevealClock;
+	private bool bStarRevealing;
+
 	public Text TextRemark;
 	public Text Common_Start;
 	public Text Level_Interface_LevelS;
@@ -53,6 +84,91 @@
             scp.InitSkill(i);
         }
     }
+
+	/// <summary>
+	/// Starts the reveal for the stars that are still enabled, so it must run after the unearned
+	/// ones are hidden. Does nothing when bStarReveal is off.
+	/// </summary>
+	private void StartStarReveal() {
+		if(!bStarReveal) {
+			return;
+		}
+		// Recorded only once: a second reading in the middle of a reveal would take a shrunken
+		// star for a normal one.
+		if(starRestScale == null) {
+			Vector3[] restScale = new Vector3[star.Length];
+			for(int i = 0;i < star.Length;i++) {
+				restScale[i] = star[i].rectTransform.localScale;
+			}
+			starRestScale = restScale;
+		}
+		starRevealClock = 0f;
+		bStarRevealing = true;
+		// With no star earned there is nothing to play, and the reveal ends here.
+		if(ApplyStarReveal()) {
+			FinishStarReveal();
+		}
+	}
+
+	/// <summary>
+	/// Scales every enabled star for the current clock. Hidden stars are skipped and take no turn.
+	/// Returns true once all enabled stars have finished.
+	/// </summary>
+	private bool ApplyStarReveal() {
+		bool finished = true;
+		int order = 0;
+		for(int i = 0;i < star.Length;i++) {
+			if(!star[i].enabled) {
+				continue;
+			}
+			float part = GetStarRevealPart(order);
+			star[i].rectTransform.localScale = starRestScale[i] * GetStarRevealScale(part);
+			if(part < 1f) {
+				finished = false;
+			}
+			order++;
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// How far the star with the given turn has come, from 0 (not started) to 1 (finished).
+	/// </summary>
+	private float GetStarRevealPart(int order) {
+		float elapsed = starRevealClock - starRevealDelay - starRevealStep * order;
+		if(elapsed <= 0f) {
+			return 0f;
+		}
+		// A starRevealTime of 0 or less shows the star whole as soon as its turn has come.
+		if(starRevealTime <= 0f || elapsed >= starRevealTime) {
+			return 1f;
+		}
+		return elapsed / starRevealTime;
+	}
+
+	/// <summary>
+	/// Grows from nothing to starRevealPeak in the first half, then settles to 1 in the second.
+	/// </summary>
+	private float GetStarRevealScale(float part) {
+		if(part < 0.5f) {
+			return Mathf.Lerp(0f, starRevealPeak, part * 2f);
+		}
+		return Mathf.Lerp(starRevealPeak, 1f, part * 2f - 1f);
+	}
+
+	/// <summary>
+	/// Ends a running reveal and puts every star back to its normal scale. Does nothing when no
+	/// reveal is running.
+	/// </summary>
+	private void FinishStarReveal() {
+		if(!bStarRevealing) {
+			return;
+		}
+		bStarRevealing = false;
+		for(int i = 0;i < star.Length;i++) {
+			star[i].rectTransform.localScale = starRestScale[i];
+		}
+	}
 
 	public override void OnStart()
 	{
@@ -89,6 +205,8 @@
             }
 		
 		    BaseUIAnimation.action.CreateButton(Play_Btn.gameObject, true);
+            // Last in the block, so a failure here cannot keep the Play button from being set up.
+            StartStarReveal();
         } catch(Exception e) {
             Debug.Log(" OnStart Play  err " + e);
         }
@@ -190,8 +308,19 @@
 		base.OnAwake();
 	}
 
+    /// <summary>
+    /// Advances the star reveal. It runs here and not in a coroutine because the panel can be
+    /// deactivated and activated again, which would stop a coroutine halfway.
+    /// </summary>
     void Update()
     {
+        if(!bStarRevealing) {
+            return;
+        }
+        starRevealClock += Time.deltaTime;
+        if(ApplyStarReveal()) {
+            FinishStarReveal();
+        }
     }
 
     protected override void OnRelease()
@@ -205,6 +334,7 @@
 	{
 		// DataManager.bClick gates both buttons; while it is false, taps are ignored.
 		if(!DataManager.bClick) {return;}
+		 FinishStarReveal();
 		 BaseUIAnimation.action.ClickButton(Close_Btn.gameObject);
 		  StartCoroutine(Call_CloseUI(DataManager.btnAnimationTime));
 	}
@@ -304,6 +434,7 @@
     public void PlayGame()
 	{
 		if(!DataManager.bClick) {return;}
+		 FinishStarReveal();
 		 BaseUIAnimation.action.ClickButton(Play_Btn.gameObject);
           StartCoroutine(Call_PlayGame(DataManager.btnAnimationTime));  
 	}
